The NAL unit length that H264Parser works out in Parse is wrong for many valid buffers. The same unit comes out one byte short when it ends the buffer, correct before some start codes, and too long when zero padding follows it. A unit with only a header byte gets a length of -1, and a start code cut off at the end of the buffer makes the parser read past the data.

Each unit's length should be its real payload, excluding trailing zero bytes. Units without payload should be skipped, and a truncated tail should end parsing quietly.

The fault sits in how Parse decides where a NAL unit ends. After reading the header byte it sets newOffset to the first payload byte, looks for the next start code, and computes lenPack as that position, or data.Length when there is none, minus newOffset minus 1. The payload runs from newOffset up to the limit, so limit minus newOffset is already the byte count. The extra 1 is only right when exactly one surplus byte sits before the limit.

That surplus byte does exist in one common layout. Annex B allows a zero byte in front of the three-byte start code, and if NextNalStartCode is the three-byte form, as it probably is, the match lands after that zero. Subtracting 1 then happens to discard it. The subtraction is therefore a correction for one kind of separator, applied to all of them, including the end of the buffer, where there is no separator at all.

Take the buffer 00 00 01 68 EE 3C 80, assuming the three-byte pattern. The start code is at 0, newOffset is 4, and the payload is the three bytes EE 3C 80. Today lenPack is 7 - 4 - 1 = 2, so the byte carrying the stop bit is left out. Put 00 00 00 01 after it and the next match is at 8, which gives 8 - 4 - 1 = 3. Put 00 00 01 after it and the match is at 7, which gives 2 again. With five zero bytes of padding and nothing else, the result is 12 - 4 - 1 = 7. One unit gets three different lengths depending on what follows it.

Simply dropping the -1 would repair the first and third cases and break the second, which would become 4. Looking for a four-byte start code separately would still leave the padding case wrong. The format gives a cleaner rule: the last byte of a NAL unit is never 00, so every zero directly before the limit belongs to the separator or the padding. Walking back from the limit over zero bytes, and never past the payload start, gives 3 in all four layouts. I put that walk in a small private method, FindNalUnitEnd, so the rule is stated once beside its explanation.

The tail of the buffer needs its own condition. If a ten-byte buffer ends in 00 00 01, the match is at 7 and the header offset is 10, which equals data.Length. ReadBits is then asked for a byte that does not exist, newOffset becomes 11, and Find receives a count of -1. I make the loop require at least one byte after the header byte. For this input 7 + 3 + 1 is 11, which is not below 10, so the loop stops before any read. A buffer that ends right after a header byte stops the same way, and nothing is lost, because such a unit has no payload to interpret.

A header-only unit can also occur in the middle. In 00 00 01 68 00 00 01 and so on, the next match is at 4, equal to newOffset, and lenPack is -1 today. The new calculation gives 0, and I skip the unit at that point. Using continue is safe there because startCodeOffsetCopy already holds the next match, so the loop moves on to the following unit.

One thing still has to be checked: whatever consumes lenPack should treat it as a byte count and not add one back to make up for the old value. The result for a single zero byte in front of the start code is unchanged, which suggests that a plain count is already what works there. The starting offset is still newOffset, so only the length changes.

Tests should pin the length for one parameter set in the four layouts above, since equal results across them are the real contract. They should also cover a buffer ending in a bare start code, one ending right after the header byte, and a header-only unit followed by a normal one, where the normal one must still be parsed. The comments on both Parse methods should say that trailing zeros are tolerated, since callers may pass a padded buffer.

@@ -34,7 +34,9 @@
         ///     Параметрический анализ сетевого слоя заданного кадра H.264 и идентификация информационных блоков в нём.
         /// </summary>
         /// <param name="dataPtr">The address of first block of specified frame in data buffer.</param>
-        /// <param name="dataLength">Real size of the specified frame (in bytes).</param>
+        /// <param name="dataLength">
+        ///     Real size of the specified frame (in bytes). Zero bytes after the last NAL unit are allowed and ignored.
+        /// </param>
         /// <remarks>
         ///     В рамках одного кадра может присутствовать несколько заголовков изображений. 
 		///		Чтобы получить информацию с каждого из них, необходимо непрерывно вызывать этот метод с входным параметром, равным количеству считанных байтов, до тех пор, пока последние не будут исчерпаны.
@@ -46,19 +48,56 @@
             Parse(data);
         }
 
+        /// <summary>
+        ///     Определяет конец NAL-блока без завершающих нулевых байтов.
+        /// </summary>
+        /// <param name="data">Буфер с потоком Annex.B.</param>
+        /// <param name="payloadOffset">Смещение первого байта после заголовка NAL-блока.</param>
+        /// <param name="limit">Смещение следующего стартового кода или длина буфера.</param>
+        /// <returns>Смещение байта, следующего за последним байтом NAL-блока.</returns>
+        /// <remarks>
+        ///     Последний байт NAL-блока не может быть равен нулю, поэтому все нули перед границей
+        ///     относятся к разделителю или к заполнению буфера.
+        /// </remarks>
+        private static int FindNalUnitEnd(byte[] data, int payloadOffset, int limit)
+        {
+            int end = limit;
+            while (end > payloadOffset && data[end - 1] == 0)
+            {
+                end--;
+            }
+            return end;
+        }
+
+        /// <summary>
+        ///     Анализ всех NAL-блоков, найденных в заданном буфере.
+        /// </summary>
+        /// <param name="data">Буфер с потоком Annex.B.</param>
+        /// <remarks>
+        ///     Нулевые байты после NAL-блока не входят в его длину. Блоки без данных после заголовка пропускаются.
+        /// </remarks>
         public void Parse(byte[] data)
         {
             int byteOffsetCopy = 0;
             int startCodeOffsetCopy = data.Find(H264Core.NextNalStartCode, 0, data.Length);
 
-            while (startCodeOffsetCopy > -1)
+            // после стартового кода должны быть байт заголовка и хотя бы один байт данных
+            while (startCodeOffsetCopy > -1 &&
+                   startCodeOffsetCopy + H264Core.NextNalStartCode.Length + 1 < data.Length)
             {
                 byteOffsetCopy = 1;
                 ByteController.ReadBits(data, startCodeOffsetCopy + H264Core.NextNalStartCode.Length, ref byteOffsetCopy, 2);
                 int  type = (int)ByteController.ReadBits(data, startCodeOffsetCopy + H264Core.NextNalStartCode.Length, ref byteOffsetCopy, 5);
                 var  newOffset = startCodeOffsetCopy + H264Core.NextNalStartCode.Length + 1;
                 startCodeOffsetCopy = data.Find(H264Core.NextNalStartCode, newOffset, data.Length - newOffset);
-                int lenPack = (startCodeOffsetCopy > 0 ? startCodeOffsetCopy : data.Length) - newOffset - 1;
+                int nalLimit = startCodeOffsetCopy > 0 ? startCodeOffsetCopy : data.Length;
+                int lenPack = FindNalUnitEnd(data, newOffset, nalLimit) - newOffset;
+
+                // блок состоит только из заголовка, анализировать нечего
+                if (lenPack == 0)
+                {
+                    continue;
+                }
 
                 byteOffsetCopy = newOffset;
 
